Reading back ICN2065 register data is fragile. If the read-back block is shorter than the register layout needs, or the board's chip property object is left over from a different driver chip, parsing throws halfway through. By then some channels are already overwritten and forced into advanced mode, while others are not.

The same mismatch crashes the ICND2055/ICN2065 conversion. A bad or mismatched read-back should be rejected cleanly, logged, and leave the board property as it was. A stale property of the wrong chip type should be replaced. Valid data must decode exactly as it does today.

Parse2065RegToUshort takes an interleaved block where each register index owns an 8-byte record. Red, green, blue and V sit in slots 0, 2, 4 and 6, each stored little-endian. The method decodes the block in four hand-written loops and writes each channel into the chip property object as soon as its loop finishes. It also reads three single bytes at 198, 206 and 214 for the first-sweep dark compensation enables. It then calls ConvertDataAndProp while all four channels are in advanced mode, and afterwards restores every channel's mode from the red mode it saved earlier.

Two assumptions in this are never checked. The first is that data is long enough: at least RegLength*8 bytes for the loops and at least 215 bytes for the fixed reads. The summary says so, but nothing enforces it.

The second is that _scanBdProperty.ChipPropey is either null or already a ChipICN2065RGBVExtendProperty. The method only creates a new object when ChipPropey is null. If it holds an object of another chip type, every `as ChipICN2065RGBVExtendProperty` cast yields null and the first member access throws a NullReferenceException.

The worse part is the ordering. The V array and V's advanced-mode flag are written before red is even decoded, and the red compensation enable is set before the green one is read. Take a block that is long enough for the register loops but shorter than 207 bytes (possible if RegLength*8 is no more than 206). The V register array is replaced, V is forced into advanced mode and red's compensation enable is set. Then data[206] throws an IndexOutOfRangeException. The board property is left half new, half old, and V stays in advanced mode, because the restore at the end never runs. A block shorter than RegLength*8 fails inside the first loop instead. That is less damaging, but ChipPropey may already have been created by then.

ConvertDataAndProp has the same weakness. It picks a branch from StandardLedModuleProp.DriverChipType, then casts ChipPropey to the matching RGBV property type on every line that reads a channel property. If the driver chip type says ICND2055 but ChipPropey holds something else, the very first assignment throws. The method is also called directly after a register read on the scan board side, not only from Parse2065RegToUshort, so it cannot rely on the parser having fixed the object first.

The fix I want is to separate validation and decoding from assignment. Parse2065RegToUshort first checks _scanBdProperty and the block length. Then it decodes all four channel arrays into locals, and only then touches the board property. Since all reads happen before any write, a short block can no longer leave a partial update behind.

I considered keeping the four loops and just wrapping the method in a try/catch. That would still leave the half-written state in place, and it would hide the reason behind a generic exception. An up-front length check states the rule the summary already documents and can log the actual and required lengths.

The four loops differ only in their slot offset, so one small helper that decodes a given slot of every record replaces them. Constants name the record size, the slot offsets and the three compensation offsets. The offsets keep their literal values, 198, 206 and 214. These sit in the V slot of records 24, 25 and 26 (24*8+6 and so on), which is why I document them next to the V slot rather than deriving them.

The required length is the larger of RegLength*8 and the blue compensation offset plus one. That is exactly the bound the current summary gives. The helper combines the bytes as the low byte OR the high byte shifted left by 8, cast to ushort. This gives the same value as the existing "assign low, then add high << 8" form for every byte pair, so valid data decodes identically. The summary's example still holds: with data[16]=0x34 and data[17]=0x12, red register 2 is 0x1234 both before and after.

For the wrong-type case, the parser reads ChipPropey through one `as` cast into a typed local. It creates and stores a fresh ChipICN2065RGBVExtendProperty whenever that local is null, which covers both "none yet" and "left over from another chip". A stale object of another type is logged before it is replaced.

A matching object is still kept and updated in place, as today. With a fresh object, hasVSharpData comes from the new object's default red mode, which is exactly what happens today when ChipPropey starts out null.

Apart from that, the order of writes on the property is unchanged. V's RegValue and mode are set first, then the three compensation enables, then the saved red mode, then red, green and blue. After that comes the ConvertDataAndProp call and finally the four-channel restore.

Parse2065RegToUshort now returns bool: false when it rejects the input, true after a full parse. Existing calls use it as a statement, and that still compiles. Callers that want to react can check the result.

In ConvertDataAndProp, each branch takes one typed local at its top. If the cast fails, the branch logs the mismatch and returns before any board field is written. The rest of the branch reads through that local instead of repeating the cast on every line. The DCLK maximum, the clock formula, RowChangePoint, the register-29 gain conversion and the gain write-back stay exactly as they are. For correctly typed properties the results are unchanged: with red 40, green 52, blue 48 and RowChangePoint 3, DclkNumFor2055 is still 55.

The header comment of ConvertDataAndProp has to say that a mismatched ChipPropey now also leaves everything unchanged. The parser's summary and its inline comments about ChipPropey handling have to describe the new replacement and rejection behaviour. The comments about red's saved mode and the advanced-mode ordering around the ConvertDataAndProp call stay true.

A test should pin down several cases. A full-length block must decode to the same arrays and compensation enables as before. A block one byte shorter than the required length must return false and leave every channel's RegValue and IsAdvancedMode untouched. A null block must return false. A board whose ChipPropey is an ICND2055 object with an ICN2065 driver type must end up with a fresh ICN2065 property instead of throwing. Calling ConvertDataAndProp with a mismatched property must leave the GCLK, DCLK and gain fields at their previous values.

@@ -28,75 +28,135 @@
     public partial class ImagequalityEdit : Form
     {
         /// <summary>
+        /// 2065回读数据中每个寄存器记录占用的字节数(红、绿、蓝、V各2字节)
+        /// </summary>
+        private const int Icn2065RecordSize = 8;
+        /// <summary>
+        /// 红色在每条记录中的起始字节
+        /// </summary>
+        private const int Icn2065RedSlot = 0;
+        /// <summary>
+        /// 绿色在每条记录中的起始字节
+        /// </summary>
+        private const int Icn2065GreenSlot = 2;
+        /// <summary>
+        /// 蓝色在每条记录中的起始字节
+        /// </summary>
+        private const int Icn2065BlueSlot = 4;
+        /// <summary>
+        /// V在每条记录中的起始字节
+        /// </summary>
+        private const int Icn2065VSlot = 6;
+        /// <summary>
+        /// 红色首扫暗补偿使能所在字节(第24条记录的V低字节)
+        /// </summary>
+        private const int Icn2065RedCompensationOffset = 198;
+        /// <summary>
+        /// 绿色首扫暗补偿使能所在字节(第25条记录的V低字节)
+        /// </summary>
+        private const int Icn2065GreenCompensationOffset = 206;
+        /// <summary>
+        /// 蓝色首扫暗补偿使能所在字节(第26条记录的V低字节)
+        /// </summary>
+        private const int Icn2065BlueCompensationOffset = 214;
+
+        /// <summary>
         /// The input holds one 8-byte record per register index: bytes 0-1 are red, 2-3 green, 4-5
-        /// blue and 6-7 V, each little-endian. data must therefore hold at least RegLength*8 bytes
-        /// and at least 215, because of the fixed reads at 198, 206 and 214. For example, record 2
-        /// starts at byte 16, so if data[16]=0x34 and data[17]=0x12, red register 2 becomes 0x1234.
-        /// </summary>
-        private void Parse2065RegToUshort(byte[] data, ScanBoardProperty _scanBdProperty)
-        {
-            // An existing ChipPropey is kept and used from here on through `as` casts to
-            // ChipICN2065RGBVExtendProperty; a new object is made only when none exists.
-            if (_scanBdProperty.ChipPropey == null)
-            {
-                _scanBdProperty.ChipPropey = new ChipICN2065RGBVExtendProperty();
-            }
-            // The V values come from slot 6-7 of each record. Right after this, the V slot bytes
-            // of records 24, 25 and 26 (offsets 198, 206 and 214) are also passed to
+        /// blue and 6-7 V, each little-endian. data must hold at least RegLength*8 bytes and at
+        /// least 215, because of the fixed reads at 198, 206 and 214. When _scanBdProperty is null
+        /// or data is null or shorter than that, the error is logged, nothing is changed and false
+        /// is returned; otherwise the whole block is applied and true is returned. For example,
+        /// record 2 starts at byte 16, so if data[16]=0x34 and data[17]=0x12, red register 2
+        /// becomes 0x1234.
+        /// </summary>
+        private bool Parse2065RegToUshort(byte[] data, ScanBoardProperty _scanBdProperty)
+        {
+            // The whole block is checked and decoded before anything on _scanBdProperty is
+            // touched, so a short or missing read-back leaves the board property as it was
+            // instead of failing halfway through the channels.
+            if (_scanBdProperty == null)
+            {
+                SystemLogCtrl.Error("#sll >> TcpServer >> Parse2065RegToUshort 接收卡属性为空");
+                return false;
+            }
+            int minLength = GetIcn2065MinDataLength();
+            if (data == null || data.Length < minLength)
+            {
+                SystemLogCtrl.Error(string.Format("#sll >> TcpServer >> Parse2065RegToUshort 2065回读数据长度不足:{0},需要:{1}", data == null ? 0 : data.Length, minLength));
+                return false;
+            }
+
+            // V uses slot 6-7 of each record, red 0-1, green 2-3 and blue 4-5.
+            ushort[] vRedRegValueArray = ReadIcn2065Channel(data, Icn2065VSlot);
+            ushort[] redRegValueArray = ReadIcn2065Channel(data, Icn2065RedSlot);
+            ushort[] greenRegValueArray = ReadIcn2065Channel(data, Icn2065GreenSlot);
+            ushort[] blueRegValueArray = ReadIcn2065Channel(data, Icn2065BlueSlot);
+
+            // A missing ChipPropey, or one left over from another chip type, is replaced by a
+            // fresh ChipICN2065RGBVExtendProperty; a matching one is kept and updated in place.
+            ChipICN2065RGBVExtendProperty chipProp = _scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty;
+            if (chipProp == null)
+            {
+                if (_scanBdProperty.ChipPropey != null)
+                {
+                    SystemLogCtrl.Error(string.Format("#sll >> TcpServer >> Parse2065RegToUshort 芯片属性类型不匹配:{0},已重建", _scanBdProperty.ChipPropey.GetType().Name));
+                }
+                chipProp = new ChipICN2065RGBVExtendProperty();
+                _scanBdProperty.ChipPropey = chipProp;
+            }
+            // The V slot bytes of records 24, 25 and 26 (offsets 198, 206 and 214) are passed to
             // GetCompensationEnable, which sets the first-sweep dark compensation enable for red,
             // green and blue.
-            ushort[] vRedRegValueArray = new ushort[ChipICN2065ExtendProperty.RegLength];
-            for (int i = 0; i < ChipICN2065ExtendProperty.RegLength; i++)
-            {
-                vRedRegValueArray[i] = data[i * 8 + 6 + 0];
-                // The high byte is shifted left by 8 and added to the low byte already stored,
-                // which rebuilds a 16-bit value from two bytes without overflow.
-                vRedRegValueArray[i] += (ushort)((data[i * 8 + 7 + 0] << 8));
-            }
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).VRedProperty.RegValue = vRedRegValueArray;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).VRedProperty.IsAdvancedMode = true;//2065板卡V有93寄存器.
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[198]);
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[206]);
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[214]);
-
-            // Red uses slot 0-1 of each record; green and blue below use slots 2-3 and 4-5.
-            ushort[] redRegValueArray = new ushort[ChipICN2065ExtendProperty.RegLength];
-            for (int i = 0; i < ChipICN2065ExtendProperty.RegLength; i++)
-            {
-                redRegValueArray[i] = data[i * 8 + 0];
-                redRegValueArray[i] += (ushort)((data[i * 8 + 1 + 0] << 8));
-            }
+            chipProp.VRedProperty.RegValue = vRedRegValueArray;
+            chipProp.VRedProperty.IsAdvancedMode = true;//2065板卡V有93寄存器.
+            chipProp.RedProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[Icn2065RedCompensationOffset]);
+            chipProp.GreenProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[Icn2065GreenCompensationOffset]);
+            chipProp.BlueProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[Icn2065BlueCompensationOffset]);
+
             // Red's IsAdvancedMode is saved before being forced to true. After ConvertDataAndProp,
             // this one saved value is written to all four channels, including V. So every channel
             // ends up with red's prior mode, whatever mode it had before.
-            bool hasVSharpData = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.IsAdvancedMode;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.IsAdvancedMode = true;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.RegValue = redRegValueArray;
-            ushort[] greenRegValueArray = new ushort[ChipICN2065ExtendProperty.RegLength];
-            for (int i = 0; i < ChipICN2065ExtendProperty.RegLength; i++)
-            {
-                greenRegValueArray[i] = data[i * 8 + 2 + 0];
-                greenRegValueArray[i] += (ushort)((data[i * 8 + 3 + 0] << 8));
-            }
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.IsAdvancedMode = true;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.RegValue = greenRegValueArray;
-            ushort[] blueRegValueArray = new ushort[ChipICN2065ExtendProperty.RegLength];
-            for (int i = 0; i < ChipICN2065ExtendProperty.RegLength; i++)
-            {
-                blueRegValueArray[i] = data[i * 8 + 4 + 0];
-                blueRegValueArray[i] += (ushort)((data[i * 8 + 5 + 0] << 8));
-            }
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.IsAdvancedMode = true;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.RegValue = blueRegValueArray;
+            bool hasVSharpData = chipProp.RedProperty.IsAdvancedMode;
+            chipProp.RedProperty.IsAdvancedMode = true;
+            chipProp.RedProperty.RegValue = redRegValueArray;
+            chipProp.GreenProperty.IsAdvancedMode = true;
+            chipProp.GreenProperty.RegValue = greenRegValueArray;
+            chipProp.BlueProperty.IsAdvancedMode = true;
+            chipProp.BlueProperty.RegValue = blueRegValueArray;
             // This call runs while all four channels are in advanced mode, with the new register
             // arrays already set. The modes are restored only afterwards, so this order must be
             // kept.
             ConvertDataAndProp(_scanBdProperty);
 
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.IsAdvancedMode = hasVSharpData;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.IsAdvancedMode = hasVSharpData;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.IsAdvancedMode = hasVSharpData;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).VRedProperty.IsAdvancedMode = hasVSharpData;
+            chipProp.RedProperty.IsAdvancedMode = hasVSharpData;
+            chipProp.GreenProperty.IsAdvancedMode = hasVSharpData;
+            chipProp.BlueProperty.IsAdvancedMode = hasVSharpData;
+            chipProp.VRedProperty.IsAdvancedMode = hasVSharpData;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取2065回读数据中某一通道的全部寄存器值。slot为该通道在每条8字节记录中的起始字节,
+        /// 低字节在前。调用前需保证data长度不小于GetIcn2065MinDataLength()。
+        /// </summary>
+        private ushort[] ReadIcn2065Channel(byte[] data, int slot)
+        {
+            ushort[] values = new ushort[ChipICN2065ExtendProperty.RegLength];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int offset = i * Icn2065RecordSize + slot;
+                values[i] = (ushort)(data[offset] | (data[offset + 1] << 8));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 2065回读数据所需的最小长度:既要覆盖全部寄存器记录,也要覆盖蓝色首扫暗补偿使能字节。
+        /// </summary>
+        private int GetIcn2065MinDataLength()
+        {
+            int regBytes = ChipICN2065ExtendProperty.RegLength * Icn2065RecordSize;
+            return Math.Max(regBytes, Icn2065BlueCompensationOffset + 1);
         }
 
         /// <summary>
@@ -106,29 +166,37 @@
         private void ConvertDataAndProp(ScanBoardProperty _scanBdProperty)
         {
             // Acts only on ICND2055 and ICN2065 boards; a null property or any other chip type
-            // leaves everything unchanged. The two branches do the same work, differing only in
-            // the RGBV property type that ChipPropey is cast to. Red is the one source for the
-            // GCLK P/M/N and group fields.
+            // leaves everything unchanged. A ChipPropey that is not the RGBV property type matching
+            // DriverChipType is logged and also leaves everything unchanged, because the check
+            // runs before any field is written. The two branches do the same work, differing only
+            // in the RGBV property type they read from. Red is the one source for the GCLK P/M/N
+            // and group fields.
             if (_scanBdProperty != null && _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.ICND2055)
             {
+                ChipICND2055RGBVExtendProperty icnd2055Prop = _scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty;
+                if (icnd2055Prop == null)
+                {
+                    SystemLogCtrl.Error("#sll >> TcpServer >> ConvertDataAndProp 芯片属性与ICND2055类型不匹配");
+                    return;
+                }
                 //统一把GCLK相关数据赋值给其他的。
-                _scanBdProperty.GclkFreqP = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.GclkFreqP;
-                _scanBdProperty.GclkFreqM = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.GclkFreqM;
-                _scanBdProperty.GclkFreqN = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.GclkFreqN;
-                _scanBdProperty.RefNumPerVs = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.Group_Num;
+                _scanBdProperty.GclkFreqP = icnd2055Prop.RedProperty.GclkFreqP;
+                _scanBdProperty.GclkFreqM = icnd2055Prop.RedProperty.GclkFreqM;
+                _scanBdProperty.GclkFreqN = icnd2055Prop.RedProperty.GclkFreqN;
+                _scanBdProperty.RefNumPerVs = icnd2055Prop.RedProperty.Group_Num;
                 // The result is 125 / DclkUnitCycle * P / (M * N), computed in double and then
                 // cast to float. Example: DclkUnitCycle=5, P=4, M=2, N=1 gives 125/5=25, 25*4=100,
                 // 100/2=50. Because 125d makes the sum double, a zero divisor gives infinity
                 // instead of throwing.
                 _scanBdProperty.GCLKRate2055 = (float)(125d / _scanBdProperty.DclkUnitCycle * _scanBdProperty.GclkFreqP / (_scanBdProperty.GclkFreqM * _scanBdProperty.GclkFreqN));
 
-                _scanBdProperty.GclkNumFor2055 = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.GclkNum;
+                _scanBdProperty.GclkNumFor2055 = icnd2055Prop.RedProperty.GclkNum;
                 // The initial DCLK count is the largest of the three channels'
                 // DclkNumPerScanRegPart values. The next line finishes that maximum, and
                 // RowChangePoint is then added to it. Example: red 40, green 52, blue 48 gives 52;
                 // with RowChangePoint 3, DclkNumFor2055 is 55.
-                int iInitDclkNumPerScanRegPart = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.DclkNumPerScanRegPart > (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).GreenProperty.DclkNumPerScanRegPart ? (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.DclkNumPerScanRegPart : (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).GreenProperty.DclkNumPerScanRegPart;
-                iInitDclkNumPerScanRegPart = iInitDclkNumPerScanRegPart > (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).BlueProperty.DclkNumPerScanRegPart ? iInitDclkNumPerScanRegPart : (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).BlueProperty.DclkNumPerScanRegPart;
+                int iInitDclkNumPerScanRegPart = icnd2055Prop.RedProperty.DclkNumPerScanRegPart > icnd2055Prop.GreenProperty.DclkNumPerScanRegPart ? icnd2055Prop.RedProperty.DclkNumPerScanRegPart : icnd2055Prop.GreenProperty.DclkNumPerScanRegPart;
+                iInitDclkNumPerScanRegPart = iInitDclkNumPerScanRegPart > icnd2055Prop.BlueProperty.DclkNumPerScanRegPart ? iInitDclkNumPerScanRegPart : icnd2055Prop.BlueProperty.DclkNumPerScanRegPart;
                 _scanBdProperty.DclkNumFor2055 = iInitDclkNumPerScanRegPart + _scanBdProperty.RowChangePoint;
 
                 //通道内增益   
@@ -138,12 +206,12 @@
                 // Each channel's register-29 value is copied into a local and passed by ref with
                 // the flag true, so TwentyEightRegValueConvert fills in the gain. Any change it
                 // makes to the register value lands in the local and is then dropped.
-                ushort twentyNineRegValue = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.TwentyNineRegValue;
-                (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue, ref redGain);
-                ushort twentyNineRegValue1 = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).GreenProperty.TwentyNineRegValue;
-                (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).GreenProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue1, ref greenGain);
-                ushort twentyNineRegValue2 = (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).BlueProperty.TwentyNineRegValue;
-                (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).BlueProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue2, ref blueGain);
+                ushort twentyNineRegValue = icnd2055Prop.RedProperty.TwentyNineRegValue;
+                icnd2055Prop.RedProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue, ref redGain);
+                ushort twentyNineRegValue1 = icnd2055Prop.GreenProperty.TwentyNineRegValue;
+                icnd2055Prop.GreenProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue1, ref greenGain);
+                ushort twentyNineRegValue2 = icnd2055Prop.BlueProperty.TwentyNineRegValue;
+                icnd2055Prop.BlueProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue2, ref blueGain);
               
                 // The gains are written both to the board-level fields and back to each channel's
                 // Gain, so the two places agree after conversion.
@@ -151,27 +219,33 @@
                 _scanBdProperty.GreenGain = greenGain;
                 _scanBdProperty.BlueGain = blueGain;
 
-                (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.Gain = redGain;
-                (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).GreenProperty.Gain = greenGain;
-                (_scanBdProperty.ChipPropey as ChipICND2055RGBVExtendProperty).BlueProperty.Gain = blueGain;
+                icnd2055Prop.RedProperty.Gain = redGain;
+                icnd2055Prop.GreenProperty.Gain = greenGain;
+                icnd2055Prop.BlueProperty.Gain = blueGain;
 
             }
             else if (_scanBdProperty != null && _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.ICN2065)
             {
+                ChipICN2065RGBVExtendProperty icn2065Prop = _scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty;
+                if (icn2065Prop == null)
+                {
+                    SystemLogCtrl.Error("#sll >> TcpServer >> ConvertDataAndProp 芯片属性与ICN2065类型不匹配");
+                    return;
+                }
                 //统一把GCLK相关数据赋值给其他的。
-                _scanBdProperty.GclkFreqP = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.GclkFreqP;
-                _scanBdProperty.GclkFreqM = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.GclkFreqM;
-                _scanBdProperty.GclkFreqN = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.GclkFreqN;
-                _scanBdProperty.RefNumPerVs = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.Group_Num;
+                _scanBdProperty.GclkFreqP = icn2065Prop.RedProperty.GclkFreqP;
+                _scanBdProperty.GclkFreqM = icn2065Prop.RedProperty.GclkFreqM;
+                _scanBdProperty.GclkFreqN = icn2065Prop.RedProperty.GclkFreqN;
+                _scanBdProperty.RefNumPerVs = icn2065Prop.RedProperty.Group_Num;
                 // This is the same clock formula as the ICND2055 branch, with the same
                 // zero-divisor behaviour, but it reads from the ICN2065 property type.
                 _scanBdProperty.GCLKRate2055 = (float)(125d / _scanBdProperty.DclkUnitCycle * _scanBdProperty.GclkFreqP / (_scanBdProperty.GclkFreqM * _scanBdProperty.GclkFreqN));
 
-                _scanBdProperty.GclkNumFor2055 = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.GclkNum;
+                _scanBdProperty.GclkNumFor2055 = icn2065Prop.RedProperty.GclkNum;
                 // As in the ICND2055 branch, this takes the largest per-channel DCLK count, and
                 // RowChangePoint is added after it.
-                int iInitDclkNumPerScanRegPart = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.DclkNumPerScanRegPart > (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.DclkNumPerScanRegPart ? (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.DclkNumPerScanRegPart : (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.DclkNumPerScanRegPart;
-                iInitDclkNumPerScanRegPart = iInitDclkNumPerScanRegPart > (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.DclkNumPerScanRegPart ? iInitDclkNumPerScanRegPart : (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.DclkNumPerScanRegPart;
+                int iInitDclkNumPerScanRegPart = icn2065Prop.RedProperty.DclkNumPerScanRegPart > icn2065Prop.GreenProperty.DclkNumPerScanRegPart ? icn2065Prop.RedProperty.DclkNumPerScanRegPart : icn2065Prop.GreenProperty.DclkNumPerScanRegPart;
+                iInitDclkNumPerScanRegPart = iInitDclkNumPerScanRegPart > icn2065Prop.BlueProperty.DclkNumPerScanRegPart ? iInitDclkNumPerScanRegPart : icn2065Prop.BlueProperty.DclkNumPerScanRegPart;
                 _scanBdProperty.DclkNumFor2055 = iInitDclkNumPerScanRegPart + _scanBdProperty.RowChangePoint;
 
                 //通道内增益   
@@ -180,20 +254,20 @@
                 ushort blueGain = 0;
                 // The register-29 values go through TwentyEightRegValueConvert just as in the
                 // ICND2055 branch, and the gains are stored on both the board and the channels.
-                ushort twentyNineRegValue = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.TwentyNineRegValue;
-                (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue, ref redGain);
-                ushort twentyNineRegValue1 = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.TwentyNineRegValue;
-                (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue1, ref greenGain);
-                ushort twentyNineRegValue2 = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.TwentyNineRegValue;
-                (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue2, ref blueGain);
+                ushort twentyNineRegValue = icn2065Prop.RedProperty.TwentyNineRegValue;
+                icn2065Prop.RedProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue, ref redGain);
+                ushort twentyNineRegValue1 = icn2065Prop.GreenProperty.TwentyNineRegValue;
+                icn2065Prop.GreenProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue1, ref greenGain);
+                ushort twentyNineRegValue2 = icn2065Prop.BlueProperty.TwentyNineRegValue;
+                icn2065Prop.BlueProperty.TwentyEightRegValueConvert(true, ref twentyNineRegValue2, ref blueGain);
              
                 _scanBdProperty.RedGain = redGain;
                 _scanBdProperty.GreenGain = greenGain;
                 _scanBdProperty.BlueGain = blueGain;
 
-                (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.Gain = redGain;
-                (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.Gain = greenGain;
-                (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.Gain = blueGain;
+                icn2065Prop.RedProperty.Gain = redGain;
+                icn2065Prop.GreenProperty.Gain = greenGain;
+                icn2065Prop.BlueProperty.Gain = blueGain;
 
             }
         }
